When a report call to Medula fails, userInfo ends up holding the new request next to the response of some earlier call. Anyone reading that pair afterwards sees an answer that does not belong to the question. After a failed call, WebServisGiris should hold the failed request and WebServisCevap should be empty, for all eight report operations. The sequence of login, recording and error handling is also written out separately in each operation, so such a rule is easy to miss in one of them; it should be maintained once. Method signatures, results and the "1000" error with its text must stay the same.

Each of the eight report operations carries its own full sequence. It creates an OptikSaglikTesisiRaporIslemleriService, sets Url, reads the login from doktorTcKimlikNo, attaches the username token, stores the request, makes the call, stores the response, and turns any exception into a MedulaException with code "1000". Between one operation and the next, only the request type, the response type and the name of the proxy operation differ.

The weakness sits in the order of the recording. The request goes into userInfo.WebServisGiris before the call, while userInfo.WebServisCevap is assigned only once the call has returned. If the call throws, the second assignment never runs. The comment in eraporSil says as much: WebServisCevap keeps whatever it held before. The two properties then describe two different calls, and nothing in userInfo says so.

This is easy to reach, because the program keeps one wrapper instance, built from a single info object, and uses it for entry, deletion, queries and approvals alike. Any sequence of a successful operation followed by a failed one on that instance leaves a mismatched pair behind.

Take an eraporSorgula call that succeeds, followed by an eraporOnay call whose proxy throws an exception with the message "timeout". Under the present lines, WebServisGiris then holds the eraporOnayIstekDVO and WebServisCevap still holds the eraporSorguCevapDVO from the query. Someone looking at userInfo to find out why the approval failed finds a query answer, possibly one that reports success. Under the new lines WebServisGiris holds the same approval request and WebServisCevap is null. The caller gets the same MedulaException "1000" in both cases, with "Medula Bağlantı Sağlanamadı", a newline and "timeout".

The smallest remedy would be to clear the response in each of the eight try blocks. I reject that because it puts the same rule in eight places, and the repetition is what makes such a rule fragile in the first place. A ninth operation copied from an older one could lose it without anybody noticing. I would rather have the sequence exist once and let each public method say only what is particular to it.

So I move the sequence into one private generic method, RaporIslemiCagir, which takes the request, the login, the Password and a delegate that performs the operation on the prepared proxy. The public methods keep their names, parameters and return types, and each one becomes a single return statement. The body that eraporSil has today is the natural starting point for the shared method, since its comments already explain why the steps stand in that order.

Another option is to clear WebServisCevap in the catch block. That also works for an exception from the call, but during a running call the new request would still sit beside the old response. Clearing it just before the call means the pair is never mismatched while the service is being waited for, and the failure path needs no extra step. The catch block can stay exactly as it is.

The login stays in the public methods. The request types are separate DVO classes, and nothing in these lines shows a common interface through which a shared method could read doktorTcKimlikNo. Reflection would reach the field, but it would trade a compile-time check for a runtime one. Passing giris.doktorTcKimlikNo.ToString() as an argument keeps the compiler checking every request type, and it works whether the field is a number or a string.

That choice shifts the evaluation order slightly. Today a null request is dereferenced after the proxy has been created and Url set; with the login evaluated as an argument, the dereference comes before either step. For eraporSil(null, Password) the present lines throw a NullReferenceException outside the try, and the new lines throw the same exception, also outside the try. It is still not wrapped in a MedulaException, and userInfo is untouched in both cases, so an earlier request and response remain a matching pair.

The same holds if attaching the token throws. That step stays ahead of the try block, so its exception passes through unwrapped, as it does today, and neither property has been changed by then. I keep the recording inside the try on purpose: an exception raised while storing the result is reported as "1000" at present, and that should not change.

The type parameter covers only the response. WebServisGiris already accepts requests of eight unrelated types, so it is almost certainly declared as object, and the shared method can take the request as object too. The same reasoning applies to WebServisCevap and to assigning null to it. What I still have to check is whether anything that reads WebServisCevap after a failure expects a non-null value; a reader that formats the response without a check would need to cope with null, although a fresh userInfo probably starts out that way already.

Func comes from the System namespace, which is already imported, so no new using is needed. The compiler infers the response type from the lambda in each method, so the long DVO names do not have to be repeated at every call. Each lambda captures only the request. Password is passed as an ordinary argument and goes no further than the token helper, so the comment that it is only forwarded and never stored by this class remains true.

Some comments need care. The opening description says that each method creates a proxy itself and follows the same sequence as the prescription wrapper; the first part stops being true and the second can no longer be promised once the response is cleared here, so I reword it. The notes about which identity the Password must belong to in eraporBashekimOnay, about the differing operation name in eraporOnayBekleyenListe, and about the unchecked result code in eraporOnay are still correct, and they stay beside the calls they explain.

A test should run a successful operation followed by a failing one on the same userInfo, then assert that WebServisGiris is the second request, that WebServisCevap is null, and that the exception is the "1000" MedulaException with the unchanged text. It should also confirm that a successful call returns the very object that ends up in WebServisCevap, and that a null request throws directly and leaves both properties alone. Because every operation now names its proxy call in a lambda, the mistake most worth guarding against is a wrong name there. Most mix-ups fail to compile because the request types differ, but a check that each public method reaches its own operation is still cheap.

@@ -1,8 +1,9 @@
 /*
- * Wraps the report operations of OptikSaglikTesisiRaporIslemleriService using the same sequence as
- * the prescription wrapper. Each method creates a proxy, sets Url, derives the login from the
- * request's doktorTcKimlikNo, and attaches a username token with the given Password. It then
- * records the request and response in userInfo and rethrows any exception from the call as
+ * Wraps the report operations of OptikSaglikTesisiRaporIslemleriService. Each public method derives
+ * the login from the request's doktorTcKimlikNo and hands its operation to RaporIslemiCagir, which
+ * creates a proxy, sets Url and attaches a username token with the given Password. It then records
+ * the request and response in userInfo, leaving no response there when the call fails, and
+ * rethrows any exception from the call as
  * MedulaException "1000". Every request type, including the chief physician approval ones,
  * supplies doktorTcKimlikNo for the login. No method checks the returned result code, so success
  * or failure has to be read from the returned DVO. The public method names match the operations
@@ -43,22 +44,32 @@
         /// </summary>
         public optikSaglikTesisiRaporIslemleriWS.eRaporSonucDVO eraporSil(optikSaglikTesisiRaporIslemleriWS.eraporSilDVO giris, string Password)
         {
+            // Dereferencing giris here, as in every method below, means a null request throws
+            // directly instead of becoming a MedulaException.
+            return RaporIslemiCagir(giris, giris.doktorTcKimlikNo.ToString(), Password,
+                service => service.eraporSil(giris));
+        }
 
+        /// <summary>
+        /// The one call sequence shared by all report operations. islem receives a proxy that
+        /// already has its Url and username token, and only has to invoke its own operation.
+        /// </summary>
+        private TCevap RaporIslemiCagir<TCevap>(object giris, string login, string Password,
+            Func<optikSaglikTesisiRaporIslemleriWS.OptikSaglikTesisiRaporIslemleriService, TCevap> islem)
+        {
             optikSaglikTesisiRaporIslemleriWS.OptikSaglikTesisiRaporIslemleriService service = new optikSaglikTesisiRaporIslemleriWS.OptikSaglikTesisiRaporIslemleriService();
             service.Url = Url;
-            // Dereferencing giris here, outside the try, means a null request throws directly
-            // instead of becoming a MedulaException.
-            string login = giris.doktorTcKimlikNo.ToString();
             // The token has to be in place before the call. Password is only forwarded and never
             // stored by this class.
             Fenromex.Medula.SecurityTokens.UsernameToken(service, login, Password);
-            optikSaglikTesisiRaporIslemleriWS.eRaporSonucDVO sonuc;
+            TCevap sonuc;
             try
             {
-                // Stored first, so a failed call still leaves the request in
-                // userInfo.WebServisGiris while WebServisCevap keeps whatever it held before.
+                // The request is stored and the previous response cleared before the call, so a
+                // failed call never leaves its request next to the response of an earlier one.
                 userInfo.WebServisGiris = giris;
-                sonuc = service.eraporSil(giris);
+                userInfo.WebServisCevap = null;
+                sonuc = islem(service);
                 userInfo.WebServisCevap = sonuc;
             }
             catch (Exception ex)
@@ -76,22 +87,8 @@
         /// </summary>
         public optikSaglikTesisiRaporIslemleriWS.eRaporSonucDVO eraporGiris(optikSaglikTesisiRaporIslemleriWS.raporTesisDVO giris, string Password)
         {
-            optikSaglikTesisiRaporIslemleriWS.OptikSaglikTesisiRaporIslemleriService service = new optikSaglikTesisiRaporIslemleriWS.OptikSaglikTesisiRaporIslemleriService();
-            service.Url = Url;
-            string login = giris.doktorTcKimlikNo.ToString();
-            Fenromex.Medula.SecurityTokens.UsernameToken(service, login, Password);
-            optikSaglikTesisiRaporIslemleriWS.eRaporSonucDVO sonuc;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                sonuc = service.eraporGiris(giris);
-                userInfo.WebServisCevap = sonuc;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı\n" + ex.Message);
-            }
-            return sonuc;
+            return RaporIslemiCagir(giris, giris.doktorTcKimlikNo.ToString(), Password,
+                service => service.eraporGiris(giris));
         }
 
         /// <summary>
@@ -100,24 +97,10 @@
         /// </summary>
         public optikSaglikTesisiRaporIslemleriWS.eraporBashekimOnayCevapDVO eraporBashekimOnay(optikSaglikTesisiRaporIslemleriWS.eraporBashekimOnayIstekDVO giris, string Password)
         {
-            optikSaglikTesisiRaporIslemleriWS.OptikSaglikTesisiRaporIslemleriService service = new optikSaglikTesisiRaporIslemleriWS.OptikSaglikTesisiRaporIslemleriService();
-            service.Url = Url;
             // The login is taken from the approval request, so the Password must belong to that
             // same identity number.
-            string login = giris.doktorTcKimlikNo.ToString();
-            Fenromex.Medula.SecurityTokens.UsernameToken(service, login, Password);
-            optikSaglikTesisiRaporIslemleriWS.eraporBashekimOnayCevapDVO sonuc;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                sonuc = service.eraporBashekimOnay(giris);
-                userInfo.WebServisCevap = sonuc;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı\n" + ex.Message);
-            }
-            return sonuc;
+            return RaporIslemiCagir(giris, giris.doktorTcKimlikNo.ToString(), Password,
+                service => service.eraporBashekimOnay(giris));
         }
 
         /// <summary>
@@ -126,22 +109,8 @@
         /// </summary>
         public optikSaglikTesisiRaporIslemleriWS.eraporBashekimOnayBekleyenListeSorguCevapDVO eraporBashekimOnayBekleyenListeSorgu(optikSaglikTesisiRaporIslemleriWS.eraporBashekimOnayBekleyenListeSorguIstekDVO giris, string Password)
         {
-            optikSaglikTesisiRaporIslemleriWS.OptikSaglikTesisiRaporIslemleriService service = new optikSaglikTesisiRaporIslemleriWS.OptikSaglikTesisiRaporIslemleriService();
-            service.Url = Url;
-            string login = giris.doktorTcKimlikNo.ToString();
-            Fenromex.Medula.SecurityTokens.UsernameToken(service, login, Password);
-            optikSaglikTesisiRaporIslemleriWS.eraporBashekimOnayBekleyenListeSorguCevapDVO sonuc;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                sonuc = service.eraporBashekimOnayBekleyenListeSorgu(giris);
-                userInfo.WebServisCevap = sonuc;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı\n" + ex.Message);
-            }
-            return sonuc;
+            return RaporIslemiCagir(giris, giris.doktorTcKimlikNo.ToString(), Password,
+                service => service.eraporBashekimOnayBekleyenListeSorgu(giris));
         }
 
         /// <summary>
@@ -150,24 +119,10 @@
         /// </summary>
         public optikSaglikTesisiRaporIslemleriWS.eraporOnayBekleyenListeSorguCevapDVO eraporOnayBekleyenListe(optikSaglikTesisiRaporIslemleriWS.eraporOnayBekleyenListeSorguIstekDVO giris, string Password)
         {
-            optikSaglikTesisiRaporIslemleriWS.OptikSaglikTesisiRaporIslemleriService service = new optikSaglikTesisiRaporIslemleriWS.OptikSaglikTesisiRaporIslemleriService();
-            service.Url = Url;
-            string login = giris.doktorTcKimlikNo.ToString();
-            Fenromex.Medula.SecurityTokens.UsernameToken(service, login, Password);
-            optikSaglikTesisiRaporIslemleriWS.eraporOnayBekleyenListeSorguCevapDVO sonuc;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                // The operation name differs from this method's name; search for
-                // eraporOnayBekleyenListeSorgu when tracing calls into the proxy.
-                sonuc = service.eraporOnayBekleyenListeSorgu(giris);
-                userInfo.WebServisCevap = sonuc;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı\n" + ex.Message);
-            }
-            return sonuc;
+            // The operation name differs from this method's name; search for
+            // eraporOnayBekleyenListeSorgu when tracing calls into the proxy.
+            return RaporIslemiCagir(giris, giris.doktorTcKimlikNo.ToString(), Password,
+                service => service.eraporOnayBekleyenListeSorgu(giris));
         }
 
         /// <summary>
@@ -176,22 +131,8 @@
         /// </summary>
         public optikSaglikTesisiRaporIslemleriWS.eraporListeSorguCevapDVO eraporListeSorgula(optikSaglikTesisiRaporIslemleriWS.eraporListeSorguIstekDVO giris, string Password)
         {
-            optikSaglikTesisiRaporIslemleriWS.OptikSaglikTesisiRaporIslemleriService service = new optikSaglikTesisiRaporIslemleriWS.OptikSaglikTesisiRaporIslemleriService();
-            service.Url = Url;
-            string login = giris.doktorTcKimlikNo.ToString();
-            Fenromex.Medula.SecurityTokens.UsernameToken(service, login, Password);
-            optikSaglikTesisiRaporIslemleriWS.eraporListeSorguCevapDVO sonuc;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                sonuc = service.eraporListeSorgula(giris);
-                userInfo.WebServisCevap = sonuc;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı\n" + ex.Message);
-            }
-            return sonuc;
+            return RaporIslemiCagir(giris, giris.doktorTcKimlikNo.ToString(), Password,
+                service => service.eraporListeSorgula(giris));
         }
 
         /// <summary>
@@ -200,22 +141,8 @@
         /// </summary>
         public optikSaglikTesisiRaporIslemleriWS.eraporSorguCevapDVO eraporSorgula(optikSaglikTesisiRaporIslemleriWS.eraporSorguIstekDVO giris, string Password)
         {
-            optikSaglikTesisiRaporIslemleriWS.OptikSaglikTesisiRaporIslemleriService service = new optikSaglikTesisiRaporIslemleriWS.OptikSaglikTesisiRaporIslemleriService();
-            service.Url = Url;
-            string login = giris.doktorTcKimlikNo.ToString();
-            Fenromex.Medula.SecurityTokens.UsernameToken(service, login, Password);
-            optikSaglikTesisiRaporIslemleriWS.eraporSorguCevapDVO sonuc;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                sonuc = service.eraporSorgula(giris);
-                userInfo.WebServisCevap = sonuc;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı\n" + ex.Message);
-            }
-            return sonuc;
+            return RaporIslemiCagir(giris, giris.doktorTcKimlikNo.ToString(), Password,
+                service => service.eraporSorgula(giris));
         }
 
         /// <summary>
@@ -224,24 +151,10 @@
         /// </summary>
         public optikSaglikTesisiRaporIslemleriWS.eraporOnayCevapDVO eraporOnay(optikSaglikTesisiRaporIslemleriWS.eraporOnayIstekDVO giris, string Password)
         {
-            optikSaglikTesisiRaporIslemleriWS.OptikSaglikTesisiRaporIslemleriService service = new optikSaglikTesisiRaporIslemleriWS.OptikSaglikTesisiRaporIslemleriService();
-            service.Url = Url;
-            string login = giris.doktorTcKimlikNo.ToString();
-            Fenromex.Medula.SecurityTokens.UsernameToken(service, login, Password);
-            optikSaglikTesisiRaporIslemleriWS.eraporOnayCevapDVO sonuc;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                sonuc = service.eraporOnay(giris);
-                userInfo.WebServisCevap = sonuc;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı\n" + ex.Message);
-            }
             // The result is returned without checking its code, so a rejected approval reaches the
             // caller as a normal return value.
-            return sonuc;
+            return RaporIslemiCagir(giris, giris.doktorTcKimlikNo.ToString(), Password,
+                service => service.eraporOnay(giris));
         }
     }
 }
